When the Ruin King's Pearls change hands or lose their owner partway through a sword or beam volley, the rest of the volley goes wrong. The remaining swords or beams jump to whoever holds the pearls now, or the volley breaks off with an error and leaves a stray, half-prepared object in the stage. Beams also appear on the wrong side if the owner turns around mid-volley. A volley should belong to the owner who started it, keep its starting direction, and end cleanly if that owner no longer exists. Timing, damage and positions otherwise stay as they are.

Both multi-step attacks are coroutines that spread their spawns over time. The sword one places four swords with 0.15 s between them, so it lasts 0.45 s from first to last. The beam one places four beams with 0.3 s between them, so its last beam appears 0.9 s after its first. That is long enough for the state they read to change underneath them, and both go back to props.Owner for every object they place.

The cause is that props.Owner answers the question of who holds the pearls now, while a volley needs to know who held them when it began. For the first object the two answers are the same. For every later one they can differ, because control has gone back to the engine in between and anything may have happened to the item.

If another character takes the pearls between two swords, the next sword is placed around that character, so one ring is split across two people. If the owner becomes null, the result is worse. The second sword is instantiated and parented to the temporary-object layer first, and only then does the position line dereference props.Owner. The exception leaves a sword wherever its prefab puts it, without its animation started, its tags set or its damage written, and the last two swords never appear. The beam loop has the same ordering: instantiate, parent, set the direction, then fail on the position.

The beams have a related slip that needs no change of hands. The facing is stored in dir before the loop and passed to changeDir for all four, but the horizontal offset is multiplied by a fresh props.Owner.getDir(). The offset factor runs from -2.5 to -0.5, so a beam is meant to appear behind the owner relative to its own facing. Once the owner turns, the two values disagree and the beam starts in front of the volley's direction instead.

Take an owner standing at x = 10 with a direction of 1, assuming directions are 1 and -1, and an offset draw of -2. A beam spawns at x = 8 facing 1. If the owner turns to -1 before the third beam and the draw is again -2, the present line gives 10 + 2 = 12 while the beam still faces 1. With the stored direction used for both, the third beam lands at x = 8 again, in line with the ones before it.

For the swords, suppose the first owner stands at (0, 0) and the pearls pass to someone at (6, 0) after the first sword. Today the second sword goes to (6.75, 0), because the offset to the right is added to the new holder. Keeping the original owner puts it at (0.75, 0), and the third and fourth go to (0, -0.75) and (-0.75, 0), completing the ring where it began.

So each of the two coroutines reads the owner once, before anything is spawned, and uses that reference for the rest of its run. I keep the reference rather than the position. Today each spawn follows the owner as they move, and freezing the starting position would turn a ring that travels with a running character into one left behind. I declare it with var so that it takes whatever type props.Owner has and the null comparison means the same as it would on the property itself.

A kept reference can still outlive the object behind it, for example if the owner is removed from the scene during the volley. The owner is probably a Unity component, in which case comparing it with null also catches a destroyed object. I make that check after each wait and before Instantiate, because the order is what prevents the stray object: if there is nobody to place the sword around, no sword should exist yet. Ending the coroutine there is enough, since objects already spawned are complete and can finish by themselves.

Another way is to stop the running volley when the owner changes. That would need the coroutine handles to be stored and a reliable hook for every way of losing the item, and it would cut short an attack that had already been launched. Checking props.Owner for null at each step is smaller, but it only removes the exception and still hands the rest of the volley to a new holder.

The sword coroutine currently spells out the same seven statements four times, and the owner would have to be replaced and checked in each copy. I turn it into a loop over four offsets in the existing order: up, right, down, left. The wait has to sit before the second, third and fourth sword only, so that the first still appears at once and nothing waits after the last. The animation, both tags and the damage_origin value are set for each sword just as they are now.

Some things I leave alone on purpose. The beam offsets still come from the unseeded random generator, so each client keeps its own scatter; that is a separate question. If there is no owner at all when a volley starts, the beam coroutine still fails on getDir before it spawns anything, while the sword coroutine now ends without spawning. The comments need to follow too, because the beam summary speaks of the owner's current direction and the sword summary does not say which owner it means.

A play mode test should start each volley, swap the owner after the first object and check that the rest are placed around the first owner. A second case clears props.Owner midway and expects all four objects, each tagged and carrying damage. A third destroys the owner's object midway and expects no further objects and no exception. For beams, turning the owner after the first one should leave every later x offset between -2.5 and -0.5 times the starting direction. An undisturbed sword volley should still give four swords in the same order, 0.15 s apart.

@@ -3,7 +3,8 @@
  * cooldown down, then OnTriggerEffect draws a 0–99 roll from the seed shared through props. The
  * owning client sends that roll by RPC so every client runs CreateSomething with the same value.
  * CreateSomething starts one of three coroutines that spawn damage objects around the owner under
- * the stage's temporary-object layer, and it restarts the 20-second cooldown. isTriggerEffect and
+ * the stage's temporary-object layer, and it restarts the 20-second cooldown. A volley of swords or
+ * beams stays with the owner it started with, even if the pearls change hands. isTriggerEffect and
  * _buffCD are the state these steps share, and PickUp clears the flag.
  */
 using UnityEngine;
@@ -38,6 +39,17 @@
         /// </summary>
         float _buffCD = 20f;
         int random_seed;
+        /// <summary>
+        /// Where the swords of one volley appear relative to the owner, in spawn order: above,
+        /// right, below, left.
+        /// </summary>
+        static readonly Vector3[] sword_offsets = new Vector3[]
+        {
+            new Vector3(0, 0.75f, 0),
+            new Vector3(0.75f, 0, 0),
+            new Vector3(0, -0.75f, 0),
+            new Vector3(-0.75f, 0, 0)
+        };
 
         void Update()
         {
@@ -141,48 +153,34 @@
 
         /// <summary>
         /// Spawns four swords 0.15 s apart, at 0.75 units above, right of, below and left of the
-        /// owner. Each position is read when that sword spawns. Each sword is tagged as a damage
+        /// owner who held the pearls when the coroutine started. That owner's position is read when
+        /// each sword spawns, so the ring follows the owner's movement. The volley ends early if
+        /// that owner's object is gone. Each sword is tagged as a damage
         /// collider on its root and on its noumenon/damageObject child, and deals damage_origin.
         /// </summary>
         IEnumerator CreateSword_Process() // 剑刃
         {
-            GameObject swordObj = Instantiate(_sword);
-            swordObj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            swordObj.transform.position = props.Owner.transform.position + new Vector3(0, 0.75f, 0);
-            swordObj.GetComponent<Animator>().Play("ImpactLight_takeEffect");
-            swordObj.transform.tag = "mDamage_collider";
-            swordObj.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
-            swordObj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = damage_origin;
-
-            yield return new WaitForSeconds(0.15f);
-
-            GameObject swordObj2 = Instantiate(_sword);
-            swordObj2.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            swordObj2.transform.position = props.Owner.transform.position + new Vector3(0.75f, 0, 0);
-            swordObj2.GetComponent<Animator>().Play("ImpactLight_takeEffect");
-            swordObj2.transform.tag = "mDamage_collider";
-            swordObj2.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
-            swordObj2.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = damage_origin;
-
-            yield return new WaitForSeconds(0.15f);
-
-            GameObject swordObj3 = Instantiate(_sword);
-            swordObj3.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            swordObj3.transform.position = props.Owner.transform.position + new Vector3(0, -0.75f, 0);
-            swordObj3.GetComponent<Animator>().Play("ImpactLight_takeEffect");
-            swordObj3.transform.tag = "mDamage_collider";
-            swordObj3.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
-            swordObj3.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = damage_origin;
-
-            yield return new WaitForSeconds(0.15f);
-
-            GameObject swordObj4 = Instantiate(_sword);
-            swordObj4.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            swordObj4.transform.position = props.Owner.transform.position + new Vector3(-0.75f, 0, 0);
-            swordObj4.GetComponent<Animator>().Play("ImpactLight_takeEffect");
-            swordObj4.transform.tag = "mDamage_collider";
-            swordObj4.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
-            swordObj4.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = damage_origin;
+            // props.Owner can change during the waits, so the volley keeps the owner it started with.
+            var owner = props.Owner;
+            for (int i = 0; i < sword_offsets.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(0.15f);
+                }
+                // Checked before Instantiate so that no unplaced sword is left in the stage.
+                if (null == owner)
+                {
+                    yield break;
+                }
+                GameObject swordObj = Instantiate(_sword);
+                swordObj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+                swordObj.transform.position = owner.transform.position + sword_offsets[i];
+                swordObj.GetComponent<Animator>().Play("ImpactLight_takeEffect");
+                swordObj.transform.tag = "mDamage_collider";
+                swordObj.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
+                swordObj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = damage_origin;
+            }
         }
         /// <summary>
         /// Spawns one anger object just below the owner and assigns the owner's NetId to it through
@@ -202,19 +200,27 @@
         }
         /// <summary>
         /// Spawns four beams 0.3 s apart, all facing the direction the owner had when the coroutine
-        /// started. The x offset is -2.5 to -0.5 times the owner's current getDir() value, and the
+        /// started. The volley stays with that owner and ends early if the owner's object is gone.
+        /// The x offset is -2.5 to -0.5 times the same starting direction, and the
         /// y offset is up to 0.5 either way. These offsets come from unseeded UnityEngine.Random,
         /// so each client draws its own.
         /// </summary>
         IEnumerator CreateBeam_Process()
         {
-            int dir = props.Owner.getDir();
+            // Owner and direction are both fixed here, so a later turn or change of hands does not
+            // split the volley.
+            var owner = props.Owner;
+            int dir = owner.getDir();
             for (int i = 0; i < 4; i++)
             {
+                if (null == owner)
+                {
+                    yield break;
+                }
                 GameObject swordObj = Instantiate(_beam);
                 swordObj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
                 swordObj.GetComponent<Entity>().changeDir(dir);
-                swordObj.transform.position = props.Owner.transform.position + new Vector3(UnityEngine.Random.Range(-2.5f, -.5f) * props.Owner.getDir(), UnityEngine.Random.Range(-.5f, .5f), 0);
+                swordObj.transform.position = owner.transform.position + new Vector3(UnityEngine.Random.Range(-2.5f, -.5f) * dir, UnityEngine.Random.Range(-.5f, .5f), 0);
                 swordObj.GetComponent<Animator>().Play("ImpactLight_takeEffect");
                 swordObj.transform.tag = "mDamage_collider";
                 swordObj.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
